The document executer only answers questions about extensions when it is given a file. To learn whether "mkv" is handled, or which document type "docx" belongs to, a caller has to build a FileInfo, let an executer be instantiated by reflection, and then throw that instance away or ask it for its type. This is awkward for code that only holds an extension, such as a filter list or a settings screen. It also does needless work for a yes/no question. I want a public way to ask, from an extension alone, whether it is supported and which document type it maps to. The answers must match what CreateExecuter would do.

Today every question about an extension goes through CreateExecuter. It takes a FileInfo, takes the extension from it and strips the dot with RemoveDot. It then hands the result to GetExecuterType. That method upper-cases the text, searches every ExecuterFileExtentions entry in _allExts with SingleOrDefault, and, when one matches, creates the type through Activator.CreateInstance and stores FileExt on it. The static queries that exist go the other way: GetExtensionsForDocumentType maps a document type to its extensions, and GetActualDocumentTypes lists the types that have executers. Nothing maps an extension to a document type or to a yes/no answer without an instance.

The program already works around this. FileModel decides whether a file is supported by checking that CreateExecuter(fi) is not null. FileInformation calls CreateExecuter only to read FileExt and GetDocumentType(). Both need a real file, and both pay for a reflective construction. A caller holding only the string "mkv" would have to invent a file name just to ask. That is the gap I want to close.

I want two public static queries. One returns the DocumentType for an extension. The other returns whether the extension is supported. The second can simply ask the first whether the answer is not Unknow. That holds because _allExts drops every type whose attribute is missing and so maps to Unknow, so any entry the search finds belongs to a real document type. The same search decides whether CreateExecuter returns non-null. So "supported" means exactly "CreateExecuter would return an executer", apart from the case where construction itself throws.

For the answers to agree with CreateExecuter, both paths must normalise and search the same way. So I pull two small helpers out of GetExecuterType. The first, NormalizeExtension, runs RemoveDot and then ToUpper. RemoveDot already trims and turns null or blank text into "", so the old ext.Trim().ToUpper() step is covered. The second, FindExecuterExtentions, holds the SelectMany/SingleOrDefault search. GetExecuterType calls both and keeps its Activator line and its FileExt assignment.

For CreateExecuter nothing changes. Its argument to GetExecuterType has already been through RemoveDot. Running RemoveDot a second time on a string with no dots and no outer spaces gives the same string, and "" stays "". So "docx" from "/tmp/report.Docx" still becomes "DOCX", and a file with no extension still searches for "" and gets null.

I considered reading the document type straight from the DocumentFileExtentions group, whose FileExtentions property already flattens its executers' extensions. That would avoid the attribute lookup. But it would search groups rather than executers. If two executer types in the same document type both listed one extension, GetExecuterType would throw from SingleOrDefault, while a group search would quietly answer. I prefer that the new query fails in exactly the cases CreateExecuter fails. So it uses the same finder. It then reads the type with GetDocumentTypeByExecuter on the found ExecuterType, which is what GetDocumentType() reports on the instance CreateExecuter would build.

Building a throwaway FileInfo inside the new method and calling CreateExecuter would reuse more code. But it still constructs the executer, which is the cost I want to avoid. And it would tie a question about a string to file-name parsing.

The input is a bare extension. ".mkv", "mkv", " MKV " all normalise to "MKV". Because RemoveDot removes every dot, a whole file name such as "a.mkv" becomes "AMKV" and is not found, so the answer is Unknow. I keep that rather than calling Path.GetExtension on the input. Path.GetExtension("mkv") returns "", which would break the most natural call. I state this behaviour in the summary so nobody passes file names and is surprised. Blank text normalises to "", which no attribute lists, so it also gives Unknow. A null argument throws ArgumentNullException("extension"), in the same style CreateExecuter uses for a null fileinfo. The boolean query forwards to the first one, so it throws in the same case.

Some examples with values. Today, learning the type of "mkv" means CreateExecuter(new FileInfo("a.mkv")). That creates a VideoDocumentExecuter with FileExt "MKV", and its GetDocumentType() gives Video. After the change, GetDocumentTypeForExtension(".mkv") returns Video with no instance and no FileInfo, and IsExtensionSupported("mkv") returns true. For "exe", CreateExecuter returns null today. The new query finds no entry and returns Unknow, and the boolean query returns false. For "docx" in any case the answer is Text, matching the test that expects Text for report.Docx.

Static field order needs no care. FindExecuterExtentions reads _allExts, which is declared further down. C# runs the static field initialisers before the first use of a static field, as GetExecuterType already relies on. The duplicate-extension rule now sits beside the finder, so the comment explaining SingleOrDefault moves there with it. The comment about upper-casing matching FileExtentionAttribute moves to NormalizeExtension.

Some comments have to change too. The header describes the static queries, so it must mention the new lookup. The CreateExecuter summary is a good place to point callers who only want a yes/no answer at the cheaper query. The remark in GetDocumentType can note that it agrees with the static lookup for the executer's FileExt. That only holds for executers built by CreateExecuter, since FileExt is null otherwise, and I say so. Nothing outside this class has to change. FileModel could later switch to the boolean query, but that is a separate decision.

A test should pin down a few things. GetDocumentTypeForExtension returns Text for "DOCX", ".docx" and "docx". It returns Video for "mkv". It returns Unknow for "exe", for "" and for "a.mkv". IsExtensionSupported("txt") is true and IsExtensionSupported("exe") is false. A null argument throws ArgumentNullException. A useful cross-check iterates GetExtensionsForDocumentType for each type in GetActualDocumentTypes and asserts that the new query maps every extension back to that type. That ties the two directions of the mapping together.

@@ -4,7 +4,8 @@
  * DocumentExecuter, groups them by their DocumentTypeAttribute and keeps each type's upper-cased
  * extensions. CreateExecuter strips the dot from the extension and searches all groups for it. It
  * then instantiates the matching type and stores the path and extension on it. Static queries list
- * the extensions of a document type and the document types that have executers.
+ * the extensions of a document type and the document types that have executers, and tell which
+ * document type a bare extension maps to without creating an executer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns null when no executer lists the extension, as for "report.xyz". For "photo.jpg"
         /// the extension becomes JPG, and an ImageDocumentExecuter comes back with FullFilename
-        /// set.
+        /// set. To learn only whether an extension is handled, IsExtensionSupported answers the
+        /// same question without creating an executer.
         /// </summary>
         public static DocumentExecuter CreateExecuter(FileInfo fileinfo)
         {
@@ -46,15 +48,25 @@
             return string.IsNullOrWhiteSpace(str) ? "" : str.Replace(".", "").Trim();
         }
         
-        static DocumentExecuter GetExecuterType(string ext)
-        {
-            // Upper-casing matches the form FileExtentionAttribute stores, so "jpg" and "JPG"
-            // reach the same executer.
-            var uext = ext.Trim().ToUpper();
+        static string NormalizeExtension(string ext)
+        {
+            // Upper-casing matches the form FileExtentionAttribute stores, so ".jpg", "jpg" and
+            // "JPG" reach the same executer. Null or blank text becomes "".
+            return RemoveDot(ext).ToUpper();
+        }
+        
+        static ExecuterFileExtentions FindExecuterExtentions(string uext)
+        {
             // SingleOrDefault throws InvalidOperationException if two executer types list the same
             // extension, so each extension must belong to one type only.
-            var executerExts = _allExts.SelectMany(x => x.ExecuterFileExtentions)
+            return _allExts.SelectMany(x => x.ExecuterFileExtentions)
                 .SingleOrDefault(e => e.FileExtentions.Contains(uext));
+        }
+        
+        static DocumentExecuter GetExecuterType(string ext)
+        {
+            var uext = NormalizeExtension(ext);
+            var executerExts = FindExecuterExtentions(uext);
             if (executerExts == null)
                 return null;
             // The true argument allows a non-public parameterless constructor; a type with no
@@ -107,6 +119,32 @@
         }
         
         /// <summary>
+        /// Tells which document type an extension belongs to without creating an executer or
+        /// touching the file system. The dot and the case do not matter, so ".mkv", "mkv" and
+        /// "MKV" give the same answer. An extension no executer lists, a blank one, or a whole
+        /// file name such as "a.mkv" (every dot is dropped, leaving "AMKV") gives Unknow.
+        /// </summary>
+        public static DocumentType GetDocumentTypeForExtension(string extension)
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+            
+            var executerExts = FindExecuterExtentions(NormalizeExtension(extension));
+            return executerExts == null ? 
+                DocumentType.Unknow : 
+                   GetDocumentTypeByExecuter(executerExts.ExecuterType);
+        }
+        
+        /// <summary>
+        /// True when CreateExecuter would return an executer for a file with this extension.
+        /// Accepts the same forms as GetDocumentTypeForExtension.
+        /// </summary>
+        public static bool IsExtensionSupported(string extension)
+        {
+            return GetDocumentTypeForExtension(extension) != DocumentType.Unknow;
+        }
+        
+        /// <summary>
         /// Хранит список расширений, поддеживаемых некотоым типом документа.
         /// </summary>
         private class DocumentFileExtentions
@@ -151,6 +189,8 @@
         public DocumentType GetDocumentType()
         {
             // Reads the attribute of the runtime subclass, so a PdfDocumentExecuter reports Text.
+            // For an executer made by CreateExecuter this equals
+            // GetDocumentTypeForExtension(FileExt).
             return GetDocumentTypeByExecuter(GetType());
         }
         #endregion
